Finding the dialog element for a download in progress fails as soon as anything stands after the download area in the automation tree. The match looks only at the very last child on each level, so one trailing text or status element hides the download. If the window also has fewer than two Custom children, the result is no match at all. Such downloads should be recognised, because a dialog that is not matched cannot be handled. Windows that match today must keep giving the same element, and a Custom control with unsuitable content must still be rejected.

The match is made of two attempts. The first is a fixed walk: from the window's child that carries the browser's name to that child's last child, then to its last child, which has to be Custom, and finally a check that this Custom control ends in a Button or another Custom control. The second attempt is the last Custom child of the window itself, and it applies only when there are at least two of them.

The weakness lies in the walk. On each level it asks for the last child and accepts nothing else, so it depends on the download area being the final sibling everywhere. One harmless element after it, such as a text label, ends the walk with null. The constructor then counts the window's direct Custom children, and with zero or one it returns with Success false and DialogElement null, although the Custom control it wants is sitting right there.

Take a window with no direct Custom children. Its named child has one pane, and that pane holds a Custom control ending in a Button, followed by a Text element. Today the walk reaches the Text element, sees that it is not Custom and gives null. The count is 0, which is below 2, so the constructor returns and there is no match. I want this window to give Success true with the Custom control as DialogElement.

The direct solution is to loosen the walk itself so that it steps over trailing siblings. I decide against that because of the order of the attempts. A window with two direct Custom children whose walk fails today gets its last Custom child from the fallback. A looser walk in first position could take that window over and return another element. So the walk keeps its rule, the fallback keeps its place, and a wider search, GetTrailedDownloadElement, runs only where the constructor gives up today, when the count is below 2. Only windows without a match can change their outcome.

The wider search needs a limit, because a false match is worse than a missed one: a handler would probably start acting on an ordinary window. I keep the depth and the types of the walk and relax only the position. Under each named child it takes the children from last to first and asks each for its last Custom control. The first Custom control found this way decides. If its last child is neither a Button nor a Custom control, the search drops that named child instead of digging through earlier siblings for something that happens to fit.

With that rule, the example window goes through the pane, gets the Custom control in spite of the Text element behind it, finds the Button at its end and returns it. A second example has the extra element one level higher: the named child holds the same pane, with the Custom control as its final child, and then an empty status bar. Today the walk goes into the status bar, finds no child and fails. The new search gets null for the status bar, moves back to the pane and returns the Custom control.

The walk also looks only at the first child with the browser's name. Since the wider search exists to cope with extra elements, it goes through all children with that name, in order. If a bare element of the same name comes first, it yields no Custom control and the next one is tried. The name is now needed in two places, so I put it in one constant to keep the two searches from drifting apart. PropertyCondition compares strings case-sensitively by default, which agrees with the equality test in the walk.

The check on the Custom control's content is needed twice as well. Today it is two separate tests, one for a missing child and one for its type. I move it into HasDownloadContent, which is true only if a last child exists and is a Button or a Custom control. The walk returns null whenever that is false, so it accepts and rejects exactly what it does now. A Custom control without children is still refused, and so is one that ends in a Text element.

I leave that innermost check strict. Accepting any Button anywhere inside the Custom control would also let through toolbars and similar groups, and the closing element is the only evidence of a download that the code has. An extra element after the Button inside the Custom control therefore still means no match.

There is a price. A window that ends without a match now costs some more automation calls, and if callers poll, which they probably do, that repeats. Reverse works on the collection already fetched, but Select is lazy, so each child is queried only until the first Custom control turns up. The search also stays three levels below the window plus the content check, and never walks the whole tree.

Nothing changes in how the class is used. The factory creates it with a single element and casts it to the requested type, and the constructor's parameter and both properties stay as they are. A null container still returns at once. The header comment and the remark above the count both say that fewer than two Custom children means no match, which stops being true, so they have to be reworded.

Tests should pin both examples, with the trailing element inside the pane and after it. They should also pin that a window with two direct Custom children and a failed walk still yields the last of them, even when a trailed download is present. A Custom control ending in a Text element must leave Success false, and a plain layout with nothing trailing must give the same element as before.

@@ -1,7 +1,8 @@
 /*
  * Finds the element inside a browser window that hosts a dialog. A download-in-progress layout is
- * tried first, and the last Custom child of the window is the fallback. A null container, or a
- * window with fewer than two Custom children when the first attempt fails, leaves Success false
+ * tried first, and the last Custom child of the window is the fallback. With fewer than two Custom
+ * children the fallback does not apply, and the download layout is looked for once more, this time
+ * with other elements allowed after it. A null container, or no match at all, leaves Success false
  * and DialogElement null. Otherwise DialogElement is set to the element found and Success becomes
  * true.
  */
@@ -15,6 +16,9 @@
 {
     internal class ChromeMainElementDialogMatch : IMainElementDialogMatch
     {
+        // The name of the window's child that holds the browser content.
+        private const string ChromeElementName = "Google Chrome";
+
         #region Constructor
 
         public ChromeMainElementDialogMatch(AutomationElement containerElement)
@@ -28,17 +32,20 @@
             if (automationElement == null)
             {
                 // The fallback applies only when at least two direct children are Custom controls.
-                // With one or none, the constructor returns without a match.
+                // With one or none, only the wider download search is left.
                 var findChildren = containerElement.FindAll(TreeScope.Children,
                     new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Custom));
 
                 if (findChildren.Count < 2)
                 {
-                    return;
+                    automationElement = this.GetTrailedDownloadElement(containerElement);
+                }
+                else
+                {
+                    // The last Custom child is picked as the dialog element.
+                    automationElement = containerElement.GetControlLastChild(el => el.Current.ControlType == ControlType.Custom);
                 }
 
-                // The last Custom child is picked as the dialog element.
-                automationElement = containerElement.GetControlLastChild(el => el.Current.ControlType == ControlType.Custom);
                 if (automationElement == null)
                 {
                     return;
@@ -64,11 +71,12 @@
         /// <summary>
         /// Walks from the window's child named "Google Chrome" to that child's last child, then to
         /// its last child, which must be Custom. That Custom element's last child must be a Button
-        /// or a Custom control. Null is returned at the first failed step.
+        /// or a Custom control. Null is returned at the first failed step. Only the last child counts
+        /// at each step, so an element placed after the expected one makes the walk fail.
         /// </summary>
         private AutomationElement GetDownloadInProgressElement(AutomationElement mainWindow)
         {
-            var chromeElement = mainWindow.GetControlFirstChild(ch => ch.Current.Name == "Google Chrome");
+            var chromeElement = mainWindow.GetControlFirstChild(ch => ch.Current.Name == ChromeElementName);
             if (chromeElement == null)
             {
                 return null;
@@ -86,13 +94,7 @@
                 return null;
             }
 
-            var first1 = last.GetControlLastChild();
-            if (first1 == null)
-            {
-                return null;
-            }
-
-            if (first1.Current.ControlType != ControlType.Button && first1.Current.ControlType != ControlType.Custom)
+            if (!this.HasDownloadContent(last))
             {
                 return null;
             }
@@ -101,6 +103,44 @@
             return last;
         }
 
+        /// <summary>
+        /// Looks for the download layout when other elements stand after it. Every child of the window
+        /// with the browser's name is tried. Its children are taken from last to first, and the first
+        /// Custom control found as the last Custom child of one of them decides for that named child.
+        /// </summary>
+        private AutomationElement GetTrailedDownloadElement(AutomationElement mainWindow)
+        {
+            var chromeElements = mainWindow.FindAll(TreeScope.Children,
+                new PropertyCondition(AutomationElement.NameProperty, ChromeElementName));
+
+            foreach (AutomationElement chromeElement in chromeElements)
+            {
+                var candidate = chromeElement.FindAll(TreeScope.Children, Condition.TrueCondition)
+                    .Cast<AutomationElement>()
+                    .Reverse()
+                    .Select(child => child.GetControlLastChild(el => el.Current.ControlType == ControlType.Custom))
+                    .FirstOrDefault(custom => custom != null);
+
+                if (candidate != null && this.HasDownloadContent(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the last child of a Custom control is a Button or a Custom control.
+        /// </summary>
+        private bool HasDownloadContent(AutomationElement customElement)
+        {
+            var lastChild = customElement.GetControlLastChild();
+            return lastChild != null
+                && (lastChild.Current.ControlType == ControlType.Button
+                    || lastChild.Current.ControlType == ControlType.Custom);
+        }
+
         #endregion //Private
     }
 }
